The milk's pour in level 7 never really finishes. The fade that brings in the poured water keeps restarting itself forever, long after the water is fully visible, so its alpha keeps climbing past one for the rest of the level. Its pace also depends on frame timing rather than a fixed duration. All the pour timings (glide, start delay, pour length, hold, exit) are fixed numbers in code, so they cannot be tuned per scene. The fade should stop cleanly at full opacity, and the timings should be adjustable in the inspector. With nothing changed, the pacing should stay as it is today.

Once the milk touches a collider tagged xepdo, OnTriggerEnter2D locks the item and does several things in order. It glides it to finishPos over 0.5 s, waits 1 s, triggers rotnuoc and starts DoNuoc. After 2 s it switches the animator off, holds for 0.5 s, moves to outPos over 0.5 s and advances the level. Every one of those numbers is a literal inside the coroutine, so tuning the pour for a different layout or animation means editing code.

The bigger problem is DoNuoc itself. Each pass adds Time.deltaTime / 2 to nuoc's alpha. It then waits WaitForSeconds(Time.deltaTime) and calls StartCoroutine(DoNuoc()) again. Nothing in it ever checks the alpha, so the chain has no end. Once the water is fully opaque, the alpha keeps growing: about 2 after four seconds at 60 fps, and on it goes. A new coroutine is allocated every pass for as long as this object stays active. The item only moves to outPos and is probably never deactivated, so that is likely the rest of the level. The summary on DoNuoc even describes the alpha reaching one in about 2 s as if that were the end.

The wait is also a poor stand-in for one frame. WaitForSeconds with the previous frame's delta can end after the next frame or the one after it, depending on how the frame times line up. Each pass still adds only one frame's delta, so the real length of the fade drifts with frame pacing instead of being a fixed duration.

I want DoNuoc to become one bounded loop. Each frame it reads the sprite's colour, raises alpha by Time.deltaTime / fadeTime capped with Mathf.Min at 1, writes the colour back and yields null. The loop ends once alpha is no longer below one. I re-read the colour each frame rather than caching it, so if anything else touches the rgb channels in the meantime, the fade still changes only alpha. That matches what adding Color(0, 0, 0, x) did before. A fadeTime of zero would divide by zero, so in that case the alpha jumps straight to one.

I considered keeping the self-restarting shape and just adding an early exit when alpha reaches one. That would still allocate a coroutine per pass and keep the uneven delta-sized wait. A plain while loop with yield return null is shorter, runs exactly once per frame, and makes the end condition obvious. I also considered lerping from the starting alpha to one over a fixed time. That would change the rate whenever nuoc does not start at zero. Keeping the rate constant at one per fadeTime seconds preserves today's behaviour for any starting alpha.

The timings become public float fields: glideTime 0.5, pourDelay 1, pourTime 2, holdTime 0.5, leaveTime 0.5 and fadeTime 2. These defaults are exactly the literals used now. Unity keeps a field initializer when a saved instance lacks the field, so existing scenes and prefabs get the same pacing without reserialising. A component added at runtime, as the level tests probably do when building dovat with Item<MilkLv7>, starts with these values too. No existing names change, and the sequence still increments level.countStep before starting level.FirstStep.

The comment after the glide says the wait exists so pouring starts at finishPos. With both values configurable, a designer could set pourDelay below glideTime and the pour would start mid-glide. So the wait becomes Mathf.Max(glideTime, pourDelay). With the defaults that is Mathf.Max(0.5, 1) = 1, the same as now. With pourDelay 0.2 and glideTime 0.5 it waits 0.5 and still starts at finishPos. I also add an OnValidate that clamps every timing to zero or more. A negative time would confuse iTween and WaitForSeconds, and the clamp is what makes a zero fadeTime the only special case the fade has to handle.

Take an example where nuoc starts at alpha 0 and the game runs at a steady 60 fps. Today the alpha passes one somewhere around two seconds, or later if the wait spans two frames, and keeps rising for as long as the scene runs. Under the new lines it rises by about 0.0083 per frame, lands on exactly 1 after roughly 120 frames, and the coroutine returns. If nuoc starts at 0.5, it reaches 1 in about one second under both versions, but only the new one stops there.

The fade still runs in parallel with the rest of the sequence. With the defaults it finishes about when the animator is switched off, at the 2 s mark. If fadeTime is set longer than pourTime plus holdTime, the fade keeps going while the milk leaves. That is what happens today too, and it is fine because nuoc is a separate object. The comment before disabling the animator needs updating: it names a fixed 0.5 s hold and should say the fade runs until nuoc is fully opaque. The header and the DoNuoc summary also need rewording to mention the configurable timings and the clean stop.

The drag, press and release handlers are untouched. check is still set first thing in the trigger, and the item's and target's colliders are still disabled before the glide, so a second trigger is as unlikely as before.

A play-mode test should pin down a few things. Starting from alpha 0, nuoc's alpha should equal exactly one shortly after fadeTime has passed, and it should still be one a few seconds later rather than climbing. A zero fadeTime should show nuoc fully in the same frame. With default timings, countStep should rise by one about 1 + 2 + 0.5 seconds after the trigger fires, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a second draggable item with the same press, drag and return behaviour, but without click
  * feedback or child sprites. When it meets a collider tagged xepdo it locks, glides to finishPos,
- * plays rotnuoc while fading in nuoc, stops its animator two seconds later and leaves for outPos,
- * then advances the manager's step.
+ * plays rotnuoc while fading nuoc in to full opacity, stops its animator two seconds later and leaves
+ * for outPos, then advances the manager's step. Every timing of that sequence is an inspector field;
+ * the defaults give the pacing described here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public GameObject finishPos;
     public GameObject outPos;
     public GameObject nuoc;
+    /// <summary>
+    /// Seconds for the glide from the drop point to finishPos.
+    /// </summary>
+    public float glideTime = 0.5f;
+    /// <summary>
+    /// Seconds from reaching the target until rotnuoc starts; never shorter than glideTime.
+    /// </summary>
+    public float pourDelay = 1f;
+    /// <summary>
+    /// Seconds rotnuoc plays before the animator is switched off.
+    /// </summary>
+    public float pourTime = 2f;
+    /// <summary>
+    /// Seconds the pose is held before leaving for outPos.
+    /// </summary>
+    public float holdTime = 0.5f;
+    /// <summary>
+    /// Seconds for the move to outPos.
+    /// </summary>
+    public float leaveTime = 0.5f;
+    /// <summary>
+    /// Seconds for nuoc to go from zero to full alpha; zero shows it at once.
+    /// </summary>
+    public float fadeTime = 2f;
 
     void OnMouseDrag()
     {
@@ -67,32 +92,48 @@
             check = true;
             GetComponent<CircleCollider2D>().enabled = false;
             target.GetComponent<CircleCollider2D>().enabled = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", finishPos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Waits past the 0.5 s glide so pouring starts at finishPos.
-            yield return new WaitForSeconds(1f);
+            iTween.MoveTo(gameObject, iTween.Hash("position", finishPos.transform.position, "time", glideTime, "easetype", iTween.EaseType.linear));
+            // Waits at least the whole glide so pouring starts at finishPos.
+            yield return new WaitForSeconds(Mathf.Max(glideTime, pourDelay));
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().SetTrigger("rotnuoc");
             StartCoroutine(DoNuoc());
-            yield return new WaitForSeconds(2f);
-            // Turning the animator off holds the current pose for the 0.5 s before leaving, while
-            // the fade keeps running.
+            yield return new WaitForSeconds(pourTime);
+            // Turning the animator off holds the current pose for holdTime before leaving, while
+            // the fade keeps running until nuoc is fully opaque.
             GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", outPos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(holdTime);
+            iTween.MoveTo(gameObject, iTween.Hash("position", outPos.transform.position, "time", leaveTime, "easetype", iTween.EaseType.linear));
             // Raised before FirstStep, which reads countStep to choose the next item.
             level.countStep++;
             StartCoroutine(level.FirstStep());
         }
     }
     /// <summary>
-    /// Adds Time.deltaTime / 2 to alpha each pass, e.g. at 60 fps about 0.0083 per frame, so a zero
-    /// alpha reaches one in about 2 s.
+    /// Adds Time.deltaTime / fadeTime to alpha every frame, e.g. with the default 2 s at 60 fps about
+    /// 0.0083 per frame, so a zero alpha reaches one in about 2 s. Alpha stops at exactly one and the
+    /// coroutine ends there; a zero fadeTime shows nuoc at once.
     /// </summary>
     IEnumerator DoNuoc()
     {
-        nuoc.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, Time.deltaTime / 2);
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoNuoc());
+        SpriteRenderer sprite = nuoc.GetComponent<SpriteRenderer>();
+        while (sprite.color.a < 1f)
+        {
+            Color color = sprite.color;
+            color.a = fadeTime > 0f ? Mathf.Min(1f, color.a + Time.deltaTime / fadeTime) : 1f;
+            sprite.color = color;
+            yield return null;
+        }
+    }
+
+    void OnValidate()
+    {
+        glideTime = Mathf.Max(0f, glideTime);
+        pourDelay = Mathf.Max(0f, pourDelay);
+        pourTime = Mathf.Max(0f, pourTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        leaveTime = Mathf.Max(0f, leaveTime);
+        fadeTime = Mathf.Max(0f, fadeTime);
     }
 
 }
